The equalizer forgets a curve set by hand as soon as any preset is picked. Moving a band turns the preset into CUSTOM, but the next preset button or a press of the cycling Preset button overwrites every band, and nothing can bring the hand-tuned settings back. Players who try a preset and then want their own sound again have to rebuild it slider by slider. The equalizer should remember the last hand-set curve across restarts, and offer it again as CUSTOM in the preset list and in the cycle after the built-in presets.

Today the preset word is the only trace a hand-set curve leaves. The band slider callback clamps the value into its `_band` entry, sets `_preset` to "CUSTOM", relabels the button and saves. `SetPreset(k)` then writes `EqRules.Presets[k]` straight over every `_band` entry. No copy of the earlier values is kept, so CUSTOM is a state you can leave but never return to. The cycle in `NextPreset` shows the same thing: CUSTOM is not in `PresetNames`, `IndexOf` gives -1, and the next step is index 0, FLAT. There is nothing else it could step to.

Take a concrete case. A player sets BASS to 5 by hand and leaves the other bands at 0, so the stored bands are 5, 0, 0, 0, 0 and the preset is CUSTOM. They press BASS BOOST to compare, and the bands become 8, 3, 0, 0, 1. Going back to 5, 0, 0, 0, 0 is now impossible short of moving the slider again. With the new behaviour, the hand move also stores 5, 0, 0, 0, 0 as the own curve. After BASS BOOST, a CUSTOM button on the Presets page, or the cycle, puts those five values back, applies them and shows "Equalizer: CUSTOM".

The own curve needs its own storage, separate from the live bands, and it has to survive a restart like everything else here. So I give it five more preferences in the same category, "EqMine0" to "EqMine4", plus a bool "EqMineSaved". The bool tells "nothing stored yet" apart from a real flat curve the player chose by hand. Existing keys, defaults and their meaning stay as they are. A preferences file from today's build therefore loads unchanged, and the new keys simply take their defaults.

When should the curve be stored? The natural moment is the point where the code already decides that the settings became CUSTOM, which is the band slider callback. There I call a small `Remember` that copies all five current bands into the own curve and sets the flag. I copy the whole curve, not just the moved band, because CUSTOM means the complete set of bands as the player left them. If the player started from VOCAL and nudged MID, the CUSTOM they want back is VOCAL with that nudge, not that nudge on top of zeros.

The `_quiet` guard matters more after this change. `SetPreset` moves the sliders with `_quiet` set, and the callback returns at once. That already stops a preset from flipping itself to CUSTOM, and now it also stops a preset from overwriting the remembered curve through the slider echo. I update the guard's comment to say so. The volume slider stays out of this: volume is not part of a preset today, RESET sets it on its own, and the own curve is only the five bands.

For restoring, I stop having `SetPreset` read the table directly. A private `Choose(word, dbs)` holds the existing body: it writes the bands and the preset word, moves the sliders quietly, relabels, saves and notifies. `SetPreset(k)` becomes a one-line call with the table row and name. A new `SetCustom` reads the five stored values, clamps them with `EqRules.Clamp` as the sliders would, and calls `Choose` with the word CUSTOM. I could have given CUSTOM a fake index past the end of `PresetNames` inside `SetPreset`. That would make every index check in `SetPreset` a special case, and it would tie the CUSTOM row to a table that `EqRules` promises is one row per name. Passing the word and the values keeps `EqRules.Presets` untouched.

If no curve is stored yet, `SetCustom` only calls `World.Notify` with a short hint to move a band first and changes nothing. The other choice would be to treat the zero defaults as a curve, but that would quietly equal FLAT and claim to be CUSTOM. The RESET button still sets volume to 100 and calls `SetPreset(0)`. It resets the live sound, not the player's saved curve, so the own curve survives a reset. That seems right, because RESET is the escape hatch and the own curve is what the player wants to come back to.

The cycle becomes FLAT through NIGHT, then CUSTOM if a curve is stored, then FLAT again. I put this rule in `EqRules` as a pure `NextPreset(word, haveCustom)` returning the next word, so it can be tested without a mixer or BoneMenu, which is the stated reason that class exists. With NIGHT and a stored curve, `IndexOf` gives 5, equal to `PresetNames.Length - 1`, so the result is CUSTOM. With NIGHT and nothing stored, it falls through to (5+1)%6 = 0, FLAT, exactly as now. From CUSTOM, or from any word not in the list, `IndexOf` is -1 and the result is FLAT, also as now. The private `NextPreset` in `ShipEq` maps the word back: a non-negative index goes to `SetPreset`, and -1 goes to `SetCustom`.

I also add `EqRules.Custom` as the single spelling of "CUSTOM". It is used by the slider callback, the cycle, `SetCustom`, the upgrade check and the new button. The stored text stays exactly "CUSTOM", so `PresetWord`, the log line in `Apply` and the saved `EqPreset` value do not change.

One upgrade case needs care. A player whose saved preset is already CUSTOM has their hand-set curve sitting in the live bands, but the flag is false because the new keys are fresh. Without help, their first preset press would lose that curve once more. So at the end of `Init`, if `PresetWord` is CUSTOM and the flag is not set, I call `Remember` once to adopt the live bands as the own curve. This relies on MelonPreferences filling `CreateEntry` values from the saved file when the entries are created. That is probably the case, since the mod reads `_band[k].Value` right after `Init` when the menu is built, but it still has to be checked in a real session. `Remember` only needs `_band` and the new entries, which `Init` has created by then.

On the menu side, the Presets page gains one button after the loop over `PresetNames`: "CUSTOM (your own curve)", in cyan so it stands apart from the white built-ins, calling `SetCustom`. The cycling button needs no change of its own, because it goes through `NextPreset`. Callers elsewhere in the program only use `Init`, `Menu`, `Found` and `Db`. None of their signatures or results change, and `Db` still returns the clamped live band value.

The header comment names `SetPreset` as the method that moves the sliders quietly and lists what `EqRules` holds. Both become incomplete, so I rewrite those lines to mention the remembered curve, `Choose`, and the cycle rule in `EqRules`.

For tests, `EqRules.NextPreset` should be pinned down for several cases. FLAT with either flag gives BASS BOOST. NIGHT with true gives CUSTOM, and NIGHT with false gives FLAT. CUSTOM with either flag gives FLAT, and an unknown word such as "FOO" gives FLAT. A check that `Custom` is not among `PresetNames` guards the -1 mapping in `ShipEq`. In game, the sequence to try is: move BASS to 5, press BASS BOOST, press CUSTOM, and the log line from `Apply` should read "CUSTOM, BASS +5 LOW-MID 0 MID 0 HIGH-MID 0 TREBLE 0". After a restart, CUSTOM should still restore the same values.

@@ -2,9 +2,10 @@
  * Keeps equalizer settings in MelonPreferences and pushes them to the AudioMixer of the first
  * music source routed through a mixer group. Init creates the entries and must come before Menu.
  * Found captures the mixer and applies. Menu builds BoneMenu sliders and preset buttons whose
- * callbacks write preferences and call Save, which saves and re-applies. SetPreset moves the
- * sliders with _quiet set so their callbacks do not turn the preset into CUSTOM. EqRules holds the
- * dB arithmetic and preset table.
+ * callbacks write preferences and call Save, which saves and re-applies. A band moved by hand also
+ * makes the whole curve the remembered CUSTOM one, which the preset list and the cycle bring back.
+ * Choose moves the sliders with _quiet set so their callbacks neither turn the preset into CUSTOM
+ * nor overwrite that curve. EqRules holds the dB arithmetic, preset table and preset cycle.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         private static MelonPreferences_Entry<float>[] _band;
         private static MelonPreferences_Entry<float> _vol;
         private static MelonPreferences_Entry<string> _preset;
+        // The last curve set by hand, kept so CUSTOM can be picked again after a preset.
+        private static MelonPreferences_Entry<float>[] _mine;
+        private static MelonPreferences_Entry<bool> _hasMine;
         private static AudioMixer _mixer;       // set once the music source is found
         private static FloatElement[] _items;
         private static FloatElement _volItem;
@@ -41,6 +45,12 @@
                 _band[k] = cat.CreateEntry("Eq" + k, 0f, "Equalizer " + EqRules.Bands[k] + " (dB, -12 to +12)");
             _vol = cat.CreateEntry("EqVolume", 100f, "Equalizer master volume (%)");
             _preset = cat.CreateEntry("EqPreset", "FLAT", "Equalizer preset last picked");
+            _mine = new MelonPreferences_Entry<float>[EqRules.Bands.Length];
+            for (int k = 0; k < _mine.Length; k++)
+                _mine[k] = cat.CreateEntry("EqMine" + k, 0f, "Equalizer CUSTOM curve " + EqRules.Bands[k] + " (dB, -12 to +12)");
+            _hasMine = cat.CreateEntry("EqMineSaved", false, "Equalizer CUSTOM curve has been set by hand");
+            // A file from before the curve was kept: bands left on CUSTOM are that curve.
+            if (PresetWord == EqRules.Custom && !_hasMine.Value) Remember();
         }
 
         /// <summary>
@@ -103,10 +113,12 @@
                 var band = k;
                 _items[k] = eq.CreateFloat(EqRules.Bands[band] + " (dB)", Color.cyan, _band[band].Value, 1f,
                     EqRules.MinDb, EqRules.MaxDb, val => {
-                        if (_quiet) return;          // a preset applied: no echo, no manual flip
+                        if (_quiet) return;          // a preset applied: no echo, no manual flip, own curve kept
                         _band[band].Value = EqRules.Clamp(val);
-                        // Moving a band by hand turns the preset into CUSTOM.
-                        _preset.Value = "CUSTOM";
+                        // Moving a band by hand turns the preset into CUSTOM, and the whole
+                        // curve as it now stands becomes the one CUSTOM brings back.
+                        _preset.Value = EqRules.Custom;
+                        Remember();
                         Label();
                         Save();
                     });
@@ -123,6 +135,8 @@
                 var idx = k;
                 presets.CreateFunction(EqRules.PresetNames[k], Color.white, () => SetPreset(idx));
             }
+            // The hand-set curve sits last; with none stored yet the button only says so.
+            presets.CreateFunction(EqRules.Custom + " (your own curve)", Color.cyan, () => SetCustom());
             // Volume is reset before SetPreset, so its slider refresh and Save use 100.
             eq.CreateFunction("RESET (flat, volume 100%)", Color.red, () => { _vol.Value = 100f; SetPreset(0); });
             eq.CreateFunction("Applies to: ship music, jukebox, movie corner. Voices and alarms stay clear.", Color.gray, () => { });
@@ -130,15 +144,34 @@
 
         private static void NextPreset()
         {
-            // Cycles through the presets: NIGHT (5) goes to (5+1)%6 = 0, FLAT; CUSTOM is not in
-            // the list, IndexOf gives -1, so it also goes to FLAT.
-            SetPreset((Array.IndexOf(EqRules.PresetNames, PresetWord) + 1) % EqRules.PresetNames.Length);
-        }
-
-        private static void SetPreset(int k)
-        {
-            for (int b = 0; b < _band.Length; b++) _band[b].Value = EqRules.Presets[k][b];
-            _preset.Value = EqRules.PresetNames[k];
+            // Cycles through the presets, then the own curve if one is stored, then back to FLAT.
+            string next = EqRules.NextPreset(PresetWord, _hasMine.Value);
+            int k = Array.IndexOf(EqRules.PresetNames, next);
+            if (k < 0) SetCustom(); else SetPreset(k);
+        }
+
+        private static void SetPreset(int k) { Choose(EqRules.PresetNames[k], EqRules.Presets[k]); }
+
+        // Brings back the curve last set by hand, clamped as the sliders would have it.
+        private static void SetCustom()
+        {
+            if (!_hasMine.Value) { World.Notify("Equalizer: no CUSTOM curve yet, move a band first"); return; }
+            var dbs = new float[_mine.Length];
+            for (int b = 0; b < dbs.Length; b++) dbs[b] = EqRules.Clamp(_mine[b].Value);
+            Choose(EqRules.Custom, dbs);
+        }
+
+        // Keeps the live bands as the own curve.
+        private static void Remember()
+        {
+            for (int b = 0; b < _band.Length; b++) _mine[b].Value = _band[b].Value;
+            _hasMine.Value = true;
+        }
+
+        private static void Choose(string word, float[] dbs)
+        {
+            for (int b = 0; b < _band.Length; b++) _band[b].Value = dbs[b];
+            _preset.Value = word;
             _quiet = true;                           // the sliders follow the preset: no echo back
             try
             {
@@ -190,5 +223,19 @@
             new float[] { 4, 0, 2, 1, 2 },
             new float[] { -6, -2, 1, 0, -2 },
         };
+        /// <summary>
+        /// The word for a curve set by hand; it is not in PresetNames and has no Presets row.
+        /// </summary>
+        public const string Custom = "CUSTOM";
+        /// <summary>
+        /// The preset after word in the cycle: NIGHT goes to CUSTOM when an own curve is stored,
+        /// else to FLAT; CUSTOM or a word not in PresetNames goes to FLAT.
+        /// </summary>
+        public static string NextPreset(string word, bool haveCustom)
+        {
+            int i = Array.IndexOf(PresetNames, word);
+            if (haveCustom && i == PresetNames.Length - 1) return Custom;
+            return PresetNames[(i + 1) % PresetNames.Length];
+        }
     }
 }
